Starting the remote desktop program from a 32-bit console on 64-bit Windows takes three separate calls today: turn the file system redirection off, start the program through the shell, turn the redirection back on. Each place that starts it has to get the order and the clean-up right, and has to know that a shell result of 32 or less means failure. We want one operation that starts a program this way, always leaves the thread's redirection as it was, and says plainly whether the start worked and, if not, which shell code came back. The existing calls must keep working unchanged.

The class offers the Win32 calls for starting the remote desktop program as separate wrappers: `Wow64DisableWow64FsRedirection`, `Wow64RevertWow64FsRedirection` and `ShellExecute`. Each is usable alone, but the job named in the class summary needs them together and in a fixed order. Nothing here expresses that sequence, so whoever starts the program has to write it out.

The sequence is easy to get slightly wrong. The redirection state belongs to the thread, and `oldValue` has to travel from the first call to the last. If the shell call throws and there is no `finally`, the thread goes on with redirection off, and later file accesses and DLL loads on it go to the 64-bit system directory. That would surface far from the cause. The opposite slip is to revert after a disable that returned false, handing back a value that Windows never gave.

The second awkward part is the result of `ShellExecute`. It is typed as an `IntPtr`, which invites a comparison with `IntPtr.Zero`, yet the comment says that 32 or less is a failure. Under such a comparison a result of 2, the shell's code for a file not found, passes as a start. The rule exists only as prose, so every reader of the result must repeat the number.

I add `StartUnredirected`, which disables the redirection, calls `ShellExecute` with the "open" operation inside a `try`, and reverts in the `finally` only when the disable succeeded. It returns a bool and passes the shell's code out through `shellError`. The limit becomes a private constant, and a small public `ShellExecuteSucceeded` applies it, so code that still calls `ShellExecute` directly can use the same rule.

I considered a disposable scope around the disable and revert pair. It would secure the clean-up, but it would leave the reading of the result to each caller and would encourage wide `using` blocks, when the span with redirection off should be as short as possible. Changing `ShellExecute` itself to switch redirection off is worse: it also opens files, and its present callers would get a different lookup without asking for it. So the existing signatures and results stay, and the new method builds on the wrappers instead of calling the imports directly, which keeps their handling of a missing library in one place.

A failed disable must not prevent the start. In a 64-bit process there is no redirection to turn off, and the path already leads to the right directory; the same goes for 32-bit Windows. So false from the disable only means that no revert follows. If a 32-bit process on 64-bit Windows fails to disable for some other reason, the start goes ahead with redirection on, and the shell's own answer tells whether that worked. Without shell32 the result is 0, which comes out as false with `shellError` 0; the bool is therefore what separates that case from a success, which also sets `shellError` to 0.

Take a 32-bit process that starts `mstsc.exe` by its full path in System32. With plain `ShellExecute` the lookup is redirected to SysWOW64, and if the program is absent there the caller receives an `IntPtr` of 2 and has to interpret it. With `StartUnredirected` the lookup goes to the real System32. Should the file be missing there as well, the shell's 2 becomes false with `shellError` 2. A result of 42 becomes true with `shellError` 0. At the boundary, 32 is a failure and 33 is a start.

The comparison uses `ToInt64`, because `ToInt32` on a 64-bit process throws for values outside the int range, and a helper that only reads a result should not throw. The narrowing to int happens only for a failure, where the documented codes are small.

A test can pin `ShellExecuteSucceeded` at 0, 2, 32, 33 and 42 without starting anything. On Linux, where the libraries are absent, `StartUnredirected` should return false with `shellError` 0 and not throw. The clean-up needs a 32-bit process on 64-bit Windows: after a failed start of a nonexistent file, a file that exists only in the 64-bit System32 should again be hidden from the same thread. I also extend the comments on the disable and revert wrappers, so that code using them directly knows when a revert is due and on which thread.

@@ -6,12 +6,18 @@
     /// <summary>
     /// The Win32 calls the console makes to start the remote desktop program. Where kernel32 or
     /// shell32 is not there (Mono on Linux), each call fails as Windows reports a failed call.
+    /// StartUnredirected puts the calls together in the order that a start needs.
     /// </summary>
     internal static class NativeServices
     {
+        /// <summary>The largest result of ShellExecute that still stands for a failure.</summary>
+        private const int LargestShellError = 32;
+
         /// <summary>
         /// Turns off the file system redirection of a 32-bit process on 64-bit Windows for this
         /// thread; oldValue is what Wow64RevertWow64FsRedirection needs to turn it back on.
+        /// After false nothing was turned off, and there is nothing to revert. While it is off, the
+        /// DLL loads of the thread are not redirected either, so keep that time short.
         /// </summary>
         public static bool Wow64DisableWow64FsRedirection(out IntPtr oldValue)
         {
@@ -30,6 +36,10 @@
             }
         }
 
+        /// <summary>
+        /// Turns the file system redirection back on. Call it on the thread that turned it off, with
+        /// the oldValue of that call, and only if that call returned true.
+        /// </summary>
         public static bool Wow64RevertWow64FsRedirection(IntPtr oldValue)
         {
             try
@@ -48,7 +58,7 @@
 
         /// <summary>
         /// Opens a file or starts a program through the shell. A result of 32 or less is a failure;
-        /// without shell32 the result is 0.
+        /// without shell32 the result is 0. ShellExecuteSucceeded reads the result.
         /// </summary>
         public static IntPtr ShellExecute(IntPtr hwnd, string operation, string file, string parameters, string directory, int showCommand)
         {
@@ -66,6 +76,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a result of ShellExecute stands for a start; it is a number, not a handle.
+        /// </summary>
+        public static bool ShellExecuteSucceeded(IntPtr result)
+        {
+            return result.ToInt64() > LargestShellError;
+        }
+
+        /// <summary>
+        /// Starts a program with the file system redirection off, so that a 32-bit process reaches
+        /// the 64-bit system directory, and turns it back on before returning. Where there is no
+        /// redirection to turn off, the program is started all the same. shellError is the shell's
+        /// code after a failure and 0 after a start.
+        /// </summary>
+        public static bool StartUnredirected(IntPtr hwnd, string file, string parameters, string directory, int showCommand, out int shellError)
+        {
+            IntPtr oldValue;
+            IntPtr result;
+            bool redirectionOff = Wow64DisableWow64FsRedirection(out oldValue);
+            try
+            {
+                result = ShellExecute(hwnd, "open", file, parameters, directory, showCommand);
+            }
+            finally
+            {
+                if (redirectionOff)
+                {
+                    Wow64RevertWow64FsRedirection(oldValue);
+                }
+            }
+
+            bool started = ShellExecuteSucceeded(result);
+            shellError = started ? 0 : (int)result.ToInt64();
+            return started;
+        }
+
         [DllImport("kernel32.dll", EntryPoint = "Wow64DisableWow64FsRedirection", SetLastError = true)]
         private static extern bool Wow64DisableWow64FsRedirectionNative(out IntPtr oldValue);
 
